In edit mode, the script box always shows the script the triggers were loaded with. After a save, switching to another trigger and back brings the old text back, even though the database now has the saved one. Saving from that screen would quietly undo the change. There is also no way to throw away unfinished edits short of closing the form. In edit mode, the form should always show the last script saved for a trigger, and offer a way to discard current edits and return to that script.

When the selection changes, the form fills the script box from the selected trigger's CreateText. The Save button drops the trigger and creates it again under the same name from whatever is in the box, then shows the success message. Nothing records what was saved. CreateText keeps the text the trigger list was built with, so the form's idea of the stored script and the database drift apart after the first save.

That drift has a concrete cost. Take a trigger whose CreateText ends in "A". In edit mode the user changes it to end in "B" and saves, so the database holds B. They select another trigger, then come back. The selection handler sets the box to CreateText, which is "A" again. If they notice nothing and press Save, the drop and create run with A and their earlier save is undone. The only way to see B again is to reopen the form from the main window, which probably reloads the triggers.

The second gap is related. Once someone starts typing in the box there is no way back to the stored script except switching selection and returning. That only works because of the stale-text behaviour above, and it gives the wrong script after a save. A Revert button that restores the last saved script for the selected trigger covers both needs, provided "last saved" is tracked correctly.

I keep the saved scripts in the form itself, in a Dictionary keyed by Trigger, filled only after CreateTrigger returns without throwing. A small helper returns the dictionary entry when there is one and CreateText otherwise. Both the selection handler and the Revert handler use it. I don't write back into the Trigger object: I don't know that CreateText is settable, and the Trigger instances belong to the caller, who probably has its own use for them. A form-local map keeps the change inside this form and leaves what the main window passes and gets unchanged. Both callers construct the form the same way as before.

The Revert button goes into InitializeComponent like the other buttons. It sits to the left of the action button at (385, 325), since the action button is at 470 and Close at 555. It is hidden unless the form is in edit mode. In delete mode the box is read-only and nothing can be reverted, so the button would only be noise. Its handler returns early when nothing is selected, the same guard btnAction_Click already uses. Selecting the first trigger in the constructor still fills the box through SelectedIndexChanged. Before any save the helper falls back to CreateText, so the initial text is exactly what it is today.

Edge cases: if DropTrigger succeeds and CreateTrigger throws, the catch shows the error and the dictionary is not updated, because the assignment comes after the CreateTrigger call. The remembered script stays the last one that actually reached the database. That this failure leaves the trigger dropped is a separate problem I am not addressing here. In delete mode nothing is ever stored in the dictionary, so removing an item from the list needs no cleanup. With an empty trigger list the box stays empty, and Revert, like the action button, does nothing.

For examples, using the trigger above: today, save B, switch away and back, and the box shows A. With the change, the box shows B. If the user then types C and presses Revert, the box shows B again. Pressing Revert before any save gives CreateText, so it shows A.

A test should pin down three things. After a successful save, reselecting the trigger shows the saved text. After a failed create, the previous text is still what Revert restores. In delete mode the Revert button is not visible, and the title, button texts and the delete behaviour stay as they are. The save message, error message box and drop-then-create order are left alone.

@@ -22,6 +22,10 @@
 		private System.Windows.Forms.ListBox lbTriggers;
 		private System.Windows.Forms.TextBox txtScript;
 		private CommonControls.HL7IconButton btnAction;
+		private CommonControls.HL7IconButton btnRevert;
+		// Scripts saved from this form, so that reselecting a trigger or reverting shows what is
+		// now in the database rather than the script the trigger was loaded with.
+		private Dictionary<Trigger, string> _SavedScripts = new Dictionary<Trigger, string>();
 		private CommonControls.HL7IconButton btnClose;
 
 		public EditTriggerForm(string TblName, List<Trigger> Triggers, bool EditMode)
@@ -32,6 +36,7 @@
 			this.Text = (EditMode ? "Edit" : "Delete") + " queue triggers of " + TblName;
 			this.txtScript.ReadOnly = !EditMode;
 			this.btnAction.Text = EditMode ? "Save" : "Delete";
+			this.btnRevert.Visible = EditMode;
 			foreach (Trigger tr in Triggers)
 				lbTriggers.Items.Add(tr);
 			// Setting the index raises SelectedIndexChanged, which fills the script box; with no
@@ -47,6 +52,7 @@
 			this.lbTriggers = new System.Windows.Forms.ListBox();
 			this.txtScript = new System.Windows.Forms.TextBox();
 			this.btnAction = new CommonControls.HL7IconButton();
+			this.btnRevert = new CommonControls.HL7IconButton();
 			this.btnClose = new CommonControls.HL7IconButton();
 			this.SuspendLayout();
 			// 
@@ -74,6 +80,13 @@
 			this.btnAction.Name = "btnAction";
 			this.btnAction.Click += new System.EventHandler(this.btnAction_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(385, 325);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -88,6 +101,7 @@
 			this.Controls.Add(this.lbTriggers);
 			this.Controls.Add(this.txtScript);
 			this.Controls.Add(this.btnAction);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnClose);
 			this.Name = "EditTriggerForm";
 			this.ShowInTaskbar = false;
@@ -101,7 +115,7 @@
 		private void lbTriggers_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Trigger tr = lbTriggers.SelectedItem as Trigger;
-			txtScript.Text = tr != null ? tr.CreateText : "";
+			txtScript.Text = tr != null ? SavedScript(tr) : "";
 		}
 
 		private void btnAction_Click(object sender, EventArgs e)
@@ -119,6 +133,7 @@
 				if (_EditMode)
 				{
 					DBService.CreateTrigger(_TblName, tr.TriggerName, txtScript.Text);
+					_SavedScripts[tr] = txtScript.Text;
 					AppInfo.ShowMessageForm("Saved successfully!", "Edit queue trigger", MessageMode.OK, false, false);
 				}
 				else
@@ -129,5 +144,20 @@
 				AppInfo.ShowMessageForm(ex.Message, "HL7 Mapper error", MessageMode.Error, false, false);
 			}
 		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			Trigger tr = lbTriggers.SelectedItem as Trigger;
+			if (tr == null)
+				return;
+			// Discards the edits in the box and shows the script last saved for this trigger.
+			txtScript.Text = SavedScript(tr);
+		}
+
+		private string SavedScript(Trigger tr)
+		{
+			string script;
+			return _SavedScripts.TryGetValue(tr, out script) ? script : tr.CreateText;
+		}
 	}
 }
